Record-type codes can be turned into KontenplanEintragTyp values, but there is no way back. Code that holds an entry type and needs its KPLAN_RECTYPE code has to keep its own copy of the mapping, which can drift from the one here. We want the translation to work in the other direction too, callable directly on an entry type, so that every accepted code survives a round trip. A type with no code should be logged as an error and raise an ApplicationException, just as unknown codes do. Existing translation of codes, including its error text, must stay the same.

The class translates in one direction only. Its header speaks of turning integer record-type codes into KontenplanEintragTyp values, and FromKplanRectype does that with a switch that starts at 0 for Gruppe. According to its summary it accepts 0 and 3 through 19, with 10 to 19 running in order from KontoKopie1 to KontoKopie10. Anything that falls out of the switch is formatted into a message, logged and thrown. Nothing in that contract helps a caller who starts from the enum value and wants the integer.

That matters because the numbers are not obvious. The codes have a hole at 1 and 2, and the copies are offset from their own numbering, so KontoKopie3 belongs to 12. Anyone who needs the code has to write those facts down a second time, somewhere else. A second mapping is easy to get wrong by one, and nothing would flag it when the two disagree. I also can't assume that casting the enum to int gives the right number; the explicit switch suggests the underlying values probably differ, and that declaration would still have to be checked.

The direct answer would be a second switch, from type to code, beside the first. I don't want that: it would state every pair twice inside one class, which is the same drift problem moved closer to home. Instead I keep the existing switch as the only place where a code is paired with a type, and let the reverse direction ask it. ToKplanRectype goes through the accepted codes, calls FromKplanRectype for each, and returns the code whose result equals the given type. As an extension method on KontenplanEintragTyp it also fits the name of the class.

For that I need to know which codes to try. Looping over a plain range from 0 to 19 would hit 1 and 2, and FromKplanRectype logs an error and throws for those, so a harmless lookup would fail or pollute the log. A private array, KnownKplanRectypes, lists exactly 0 and 3 to 19. The price is that a new code has to be entered in two spots, so both the array and the switch carry a comment saying so. Forgetting the array entry makes the reverse lookup throw for the new type, which is loud and not a silently wrong number.

I considered building a dictionary once at class load. It would save up to eighteen short switch calls per lookup, which hardly counts, but it brings a new risk: a mistake while filling it would surface as a type initialisation failure and take FromKplanRectype down too. A loop that only runs when the reverse direction is asked for leaves the present path alone.

Two concrete inputs show the difference. Today 12 goes in and KontoKopie3 comes out, but holding KontoKopie3 there is no call here that yields 12. With the new method, KontoKopie3.ToKplanRectype() walks the array until 12 produces a match and returns 12. Gruppe matches on the first element and returns 0. In the other direction, FromKplanRectype(1) still builds "Unknown KPLAN_RECTYPE value 1", logs it and throws an ApplicationException with that text.

An enum value without a code needs a defined outcome. It could be a member that the switch never returns, if there is one, or an integer cast to the enum that matches no member. Returning -1 or 0 would be dangerous, since 0 is a real code for Gruppe. So the method follows the existing convention: error level log entry, then ApplicationException, with a message that names the type. Because both directions now need the same log-then-raise step, I move it into a small private helper that logs and returns the exception. The throw itself stays in each public method, so the compiler still sees that those paths end there.

Existing callers should notice nothing. FromKplanRectype keeps its signature, its results, its message and its exception type. The tests already pin 3 to Konto, 19 to KontoKopie10 and an ApplicationException for 1, and all three keep holding. The only internal difference is that the log call now sits one method deeper, while the logger is still requested for the same type. The header comment would become false by naming only one direction, so it has to cover both.

New tests should pin the round trip: for 0 and every code from 3 to 19, translating to a type and back gives the same number. That one check covers the array and also shows that no two codes share a type, because the search returns the first match and the later code would come back wrong. A second test should cast an undefined integer to KontenplanEintragTyp and expect an ApplicationException. A few literal expectations, such as KontoKopie3 giving 12, keep the offset readable.

@@ -1,6 +1,6 @@
 /*
- * Translates integer record-type codes into KontenplanEintragTyp values, throwing for any code it
- * does not know.
+ * Translates integer record-type codes into KontenplanEintragTyp values and back again, throwing
+ * for any code it does not know and for any entry type that has no code.
  */
 using Belvara.Business.Domain;
 using Belvara.Components.Extension;
@@ -11,11 +11,25 @@
     public static class KontenplanEintragTypExtension
     {
         /// <summary>
+        /// Every code that FromKplanRectype accepts. ToKplanRectype searches these codes, so a code
+        /// that is added to the switch in FromKplanRectype has to be added here as well.
+        /// </summary>
+        private static readonly int[] KnownKplanRectypes =
+        {
+            0,
+            3, 4, 5, 6, 7, 8, 9,
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19
+        };
+
+        /// <summary>
         /// Accepts 0 and 3 through 19. Codes 3 to 9 map to distinct entry kinds, and 10 to 19 map
         /// in order to KontoKopie1 to KontoKopie10; for example, 12 gives KontoKopie3.
+        /// ToKplanRectype translates in the opposite direction.
         /// </summary>
         public static KontenplanEintragTyp FromKplanRectype(int kplanRectypeValue)
         {
+            // This switch is the only place that pairs codes with entry types. A new code must
+            // also be listed in KnownKplanRectypes, otherwise ToKplanRectype cannot find it.
             switch (kplanRectypeValue)
             {
                 case 0:
@@ -76,8 +90,35 @@
             // Every other code, such as 1, 2, 20 or a negative number, is logged at error level
             // and raised as an ApplicationException, so no fallback value is returned.
             string errorMessage = String.Format("Unknown KPLAN_RECTYPE value {0}", kplanRectypeValue);
+            throw LogAndCreateException(errorMessage);
+        }
+
+        /// <summary>
+        /// Gives the code from which FromKplanRectype produces the given entry type; for example,
+        /// KontoKopie3 gives 12. An entry type without a code is logged at error level and raised
+        /// as an ApplicationException.
+        /// </summary>
+        public static int ToKplanRectype(this KontenplanEintragTyp eintragTyp)
+        {
+            foreach (int kplanRectypeValue in KnownKplanRectypes)
+            {
+                if (FromKplanRectype(kplanRectypeValue) == eintragTyp)
+                {
+                    return kplanRectypeValue;
+                }
+            }
+
+            string errorMessage = String.Format("No KPLAN_RECTYPE value for KontenplanEintragTyp {0}", eintragTyp);
+            throw LogAndCreateException(errorMessage);
+        }
+
+        /// <summary>
+        /// Logs the message at error level and returns the exception for the caller to throw.
+        /// </summary>
+        private static ApplicationException LogAndCreateException(string errorMessage)
+        {
             DravaLio.DravaLio.GetLogger(typeof(KontenplanEintragTypExtension)).Error(errorMessage);
-            throw new ApplicationException(errorMessage);
+            return new ApplicationException(errorMessage);
         }
     }
 }
